The recording task repository can say that some task of a recording is running or cancelled, but not which one, although it has just loaded that task. It also only answers by recording id, so code that holds just a task id has to translate the id first and then ask again.

Let callers of the repository class get the running or cancelled task of a recording, or nothing if there is none, and ask by task id whether that task's recording has been cancelled. An unknown task id counts as not cancelled. Existing methods must keep their answers. Extending the repository interface is separate work.

Both state checks already do most of what is wanted. IsTaskRunning and IsTaskCancelled each fetch the first task whose RecorderId equals the given recording id and whose State matches, InProgress in one case and Canceled in the other. They then reduce that task to a boolean, so the information a caller would need in order to act on the task is loaded and immediately thrown away. A caller that wants the id of the running retry has no way to get it from these methods.

The second gap is in the direction of the lookup. GetRecordingId turns a task id into a RecorderId, while the state checks start from the recording id. Code working on one task probably knows that task's own id first. To learn whether the recording was cancelled it has to call GetRecordingId, deal with a null result, and pass the value on to IsTaskCancelled. Every such caller would repeat those steps, and passing the task id straight to IsTaskCancelled compiles without complaint because both ids are strings.

Take a recording "rec-1" with a root task "t1" in Canceled and a retry "t2" in InProgress, both carrying RecorderId "rec-1". Today IsTaskRunning("rec-1") and IsTaskCancelled("rec-1") both give true, and neither says which task is meant. With the new lookups, the running one returns "t2" and the cancelled one returns "t1". Both booleans stay true, because they are now derived from exactly these lookups and still compare the result with null.

Starting from the retry shows the other half. IsTaskCancelled("t2") gives false today, since "t2" is a task id and no task here has it as its RecorderId. The new check by task id first resolves "t2" to "rec-1" and then finds "t1", so it gives true. For an id such as "t9" that matches no task, GetRecordingId returns null, the check stops there and gives false without running the state query. I prefer false to an exception, because GetRecordingId already treats an unknown id as an ordinary outcome.

I put the shared condition into one private method that takes the recording id and the state, and let the two public lookups and the two old checks go through it. Adding lookups beside the existing queries would be smaller at first sight, but the match on RecorderId and State would then stand in four places, and a boolean could drift away from the task it is supposed to describe. I keep that method private and offer one lookup for each of the two states the class already asks about, rather than opening the query to any state, since nothing here shows a need for others.

Returning a list of all tasks of a recording is another possibility. It would leave each caller to filter by state again, and it would need a way of materialising many results that these queries do not use. A single task is enough to answer "which one is running". The limit is that FirstOrDefaultAsync has no ordering here, so if two tasks of a recording are in the same state, which of them comes back is undefined. That makes no difference to the booleans, but it matters to someone who receives the task, so I state it next to the query instead of inventing an order.

The check by task id makes two reads, one for the task and one for the state. A cancellation recorded between them is still seen, because the state is read last. The RecorderId is fixed when a task is created from a recording id, and I assume it is not changed later, so the first read should not go stale. The same method also gives false if a task has a null RecorderId, which seems right, as there is then no recording to ask about.

The repository is registered as a singleton for IRecordingTasksRepository, so consumers that resolve the interface will not reach the new methods until the interface declares them. That is a separate step, and any other implementations of the interface have to be checked before it. Nothing breaks in the meantime, because the signatures of the four existing methods stay as they are. The header comment describes what the class offers, so it has to mention the new lookups as well.

Tests should pin the "rec-1" case from both sides: the running lookup gives "t2", the cancelled one gives "t1", and the check by task id gives true for either task. A recording with no task in the wanted state must yield null from the lookup and false from the matching boolean. An unknown task id must yield false. One more case should hold a cancelled task under a different RecorderId and confirm that it does not leak into the answer for "rec-1".

@@ -1,8 +1,9 @@
 /*
  * Stores recording tasks through the base broadcasting repository and adds queries specific to
  * recordings. Tasks are created here with their domain URL set. State checks match on RecorderId,
- * so they cover a root task and all its clones. Another method maps a task id back to the
- * recording.
+ * so they cover a root task and all its clones. The running or cancelled task itself can be
+ * fetched by the same match. Another method maps a task id back to the recording, and the
+ * cancellation check can also start from a task id.
  */
 using Microsoft.Extensions.Logging;
 
@@ -52,9 +53,7 @@
         /// </summary>
         public async Task<bool> IsTaskRunning(string recordingId)
         {
-            var task = await ExtendedRepository
-                      .GetAll()
-                      .FirstOrDefaultAsync(x => x.RecorderId == recordingId && x.State == BroadcastingTaskState.InProgress).ConfigureAwait(false);
+            var task = await GetRunningRecordingTask(recordingId).ConfigureAwait(false);
 
             // Only a task in progress is found; none yields false.
             return task != null;
@@ -64,11 +63,27 @@
         {
             // Returns true as soon as any task of the recording, root or retry, is in the Canceled
             // state.
-            var task = await ExtendedRepository
-                      .GetAll()
-                      .FirstOrDefaultAsync(x => x.RecorderId == recordingId && x.State == BroadcastingTaskState.Canceled).ConfigureAwait(false);
+            var task = await GetCancelledRecordingTask(recordingId).ConfigureAwait(false);
 
             return task != null;
+        }
+
+        /// <summary>
+        /// Gives the task of a recording that is in progress, be it the root or a retry, or null
+        /// when there is none.
+        /// </summary>
+        public async Task<RecordingTask?> GetRunningRecordingTask(string recordingId)
+        {
+            return await FindTaskInState(recordingId, BroadcastingTaskState.InProgress).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gives a task of a recording that is in the Canceled state, be it the root or a retry,
+        /// or null when there is none.
+        /// </summary>
+        public async Task<RecordingTask?> GetCancelledRecordingTask(string recordingId)
+        {
+            return await FindTaskInState(recordingId, BroadcastingTaskState.Canceled).ConfigureAwait(false);
         }
 
         public async Task<string?> GetRecordingId(string broadcastingTaskId)
@@ -80,5 +95,25 @@
             // RecorderId.
             return task?.RecorderId;
         }
+
+        /// <summary>
+        /// Answers for the whole recording when only the id of one of its tasks is known, so a
+        /// retry also learns of a cancelled root. An unknown task id yields false.
+        /// </summary>
+        public async Task<bool> IsRecordingCancelledByTaskId(string broadcastingTaskId)
+        {
+            var recordingId = await GetRecordingId(broadcastingTaskId).ConfigureAwait(false);
+
+            return recordingId != null && await IsTaskCancelled(recordingId).ConfigureAwait(false);
+        }
+
+        private async Task<RecordingTask?> FindTaskInState(string recordingId, BroadcastingTaskState state)
+        {
+            // No order is applied: if several tasks of the recording share the state, any of them
+            // may be returned.
+            return await ExtendedRepository
+                  .GetAll()
+                  .FirstOrDefaultAsync(x => x.RecorderId == recordingId && x.State == state).ConfigureAwait(false);
+        }
     }
 }
